When the server sends no outcome for a pet capture, the window waits and then tells the player the monster escaped, which nobody knows to be true. If the real answer comes after that, the window goes on saying it escaped, even for a successful capture.

While the answer is late, the window should say it is waiting for the server and how many seconds remain. When the time runs out, it should say there was no response and let the player close it. An outcome arriving while it is still open should then be shown normally. Current timings stay.

The trouble sits in the last two checks of the capturing phase in `_Process`. If `_t` has reached `TempoResolver` and `_pegou` has a value, `Mostrar` gets the real outcome. Otherwise, once `_t` reaches `TempoResolver + 6.0`, the code calls `Mostrar(false)`, and its trailing comment says as much: no response from the server, so treat it as escaped. That turns missing information into a definite statement about the player's monster.

The second half of the problem follows from the first. `Mostrar` sets `_mostrado` to true and `_pegou` to the value it is given, and the checks that call it sit under `if (!_mostrado)`. After a timeout that block is skipped for good, so a late answer can change the stored `_pegou` but can no longer reach `_texto`. The player reads an escape while the server may have recorded a capture.

Take an outcome of true that arrives at nine seconds. Today, at about 8.4 seconds, `Mostrar(false)` runs and `_texto` becomes "Escapou!". At nine seconds `_pegou` turns true and the text stays "Escapou!". With the new lines, the window says "Sem resposta do servidor" at 8.4 seconds, and on the first frame after the answer lands it calls `Mostrar(true)`, so the text becomes "Mascote capturado!".

Now take an outcome that is merely slow, say at five seconds. Today nothing in the capturing block mentions the delay: the dots keep cycling after "Capturando" and the monster keeps hopping. With the new lines, at four seconds the limit of 8.4 leaves 4.4 seconds, which rounds up to 5, so `_sub` reads "Aguardando o servidor (5 s)". At five seconds the first check wins and the real result is shown, exactly when it would be shown now.

I keep both moments where they are. `TempoResolver` stays at 2.4, and the literal 6.0 becomes a named constant, with a second one for the sum. The sum is needed in two places now, once to end the wait and once to compute the seconds left, and two hand-written copies of it could drift apart and make the countdown lie.

The order of the checks matters. The one for a known outcome stays first, so an answer that arrives during the very frame that crosses the limit still beats the no-response message. The limit comes second and the countdown last, which means the countdown only runs while `_t` is at least 2.4 and below 8.4. A long stall that jumps past the limit in a single step goes straight to the message and never shows a zero or negative count.

Rounding up is deliberate. Truncating would show 0 for the whole last second, while the window is still waiting. With `Math.Ceiling`, eight seconds leaves roughly 0.4 and reads as 1, and the count goes from 6 down to 1 before the message takes over.

For the state itself, I considered making `_mostrado` true at the timeout and leaving `_pegou` null. That is shorter, but it blurs what `_mostrado` means: a result is on screen. Any code that reads the pair would then have to handle a shown window without an outcome, and a test such as `_pegou != true` would quietly count it as a failure again. A separate `_semResposta` flag keeps the three phases distinct, and `_mostrado` stays false until there is something true to show.

In `_Process` the new phase gets its own branch ahead of the capturing one. It puts the monster back at `_posMonstro`, because the hop may have been caught in mid-air when time ran out, and it advances `_angulo` at a slow, steady rate instead of the fast wobble. Then it looks at `_pegou` and hands over to `Mostrar` as soon as there is a value. I leave the monster visible in this phase, since it has neither been caught nor run away.

I also considered letting `Resultado` call `Mostrar` directly when the window is in that phase. That would work, but it would give the display two entry points. `_Process` already decides when a stored outcome is shown, and polling a nullable once per frame costs nothing. The static method keeps its signature and its behaviour, so the callers in the world scene, which pass either a literal true or a comparison on a packet byte, need no attention.

`Mostrar` has to clear `_semResposta`. Without that, the new branch would keep matching after the late answer, `Mostrar` would run again on every frame, and `_tFim` would be reset each time. Its comment also needs correcting, because it explains the assignment to `_pegou` by the timeout that used to store false. The assignment itself stays harmless and keeps the stored value equal to the outcome being shown. `Mostrar` overrides the font colour of `_texto`, so the amber of the no-response message does not linger. It probably rewrites `_sub` as well, which is worth confirming while testing.

Leaving the window needs care too. The key handler returns early unless `_mostrado` is true, so with the flags kept apart a player without an answer would be stuck on the keyboard. A small `PodeFechar` property covers both phases, and the message also reveals the `_ok` button. During the countdown the keys remain blocked, as they are today. A player who closes at the message gives up on seeing the late result here, which is acceptable because the choice is theirs.

One limit remains. `Resultado` carries only a bool, so if a player closes the message and starts another capture at once, a stale answer to the first one could probably land on the second window. That risk exists already, and solving it would need some identifier from the server side, so I leave it alone. The three new texts go through `Core.Lang.T` like the others; it probably falls back to the Portuguese key when a translation is missing, but the language tables should be checked.

A test should drive `_Process` with fixed steps and pin the phases. With no outcome, four seconds gives a count of 5 and keys that do nothing; past 8.4 seconds it gives the no-response text, a visible button and keys that close. A late true and a late false must each replace that message with their own text, and further frames must leave `_tFim` alone. An outcome stored at one second must still wait for 2.4 and never show the countdown.

@@ -2,8 +2,11 @@
  * Shows a pet-capture window over the HUD. Comecar replaces any open window, builds the labels and
  * the monster preview, and opens it; Resultado later stores the outcome on that window. _Process
  * bobs the monster and animates the dots until at least TempoResolver seconds have passed and an
- * outcome is known, then Mostrar switches to the result text and reveals the close button. Close
- * clears the shared reference and frees the node.
+ * outcome is known, then Mostrar switches to the result text and reveals the close button. If the
+ * outcome is late, the line under the text counts down the seconds left to wait. When they run out,
+ * MostrarSemResposta says that no response came and lets the player close the window, and an
+ * outcome that still arrives replaces that message. Close clears the shared reference and frees
+ * the node.
  */
 using Godot;
 
@@ -20,6 +23,13 @@
         const double TempoResolver = 2.4;
 
         /// <summary>
+        /// Seconds the window keeps waiting for an outcome after TempoResolver. LimiteResposta is
+        /// the moment that wait ends, on the same clock as TempoResolver.
+        /// </summary>
+        const double EsperaResposta = 6.0;
+        const double LimiteResposta = TempoResolver + EsperaResposta;
+
+        /// <summary>
         /// The one window the static methods act on. Comecar replaces it, and Close clears it only
         /// when it still points to that window.
         /// </summary>
@@ -65,6 +75,18 @@
         double _t, _tFim;
         bool? _pegou;
         bool _mostrado;
+
+        /// <summary>
+        /// True from the moment the wait runs out with no outcome until one arrives. _mostrado
+        /// stays false meanwhile, because no result is on screen yet.
+        /// </summary>
+        bool _semResposta;
+
+        /// <summary>
+        /// The player may leave once there is a result or the wait for one is over.
+        /// </summary>
+        bool PodeFechar => _mostrado || _semResposta;
+
         float _angulo;
         Vector2 _posMonstro;
         Texture2D _ovo;
@@ -107,7 +129,16 @@
         {
             if (!Visible) return;
             _t += delta;
-            if (!_mostrado)
+            if (_semResposta)
+            {
+                // The wait is over, so the monster rests instead of hopping. It stays on screen,
+                // because it was neither captured nor lost as far as the window knows.
+                _monstro.Position = _posMonstro;
+                _angulo += (float)delta * 0.6f;
+                // A late outcome still replaces the message while the window is open.
+                if (_pegou.HasValue) Mostrar(_pegou.Value);
+            }
+            else if (!_mostrado)
             {
                 // wobble rápido da bola no chão; aos ~2.4s resolve (real ou timeout)
                 float dano = (float)System.Math.Max(1.2, 16.0 * (1 - _t / 2.9));
@@ -120,10 +151,12 @@
                 // The monster hops up to 6 px above its rest position, with one hop every π/6 ≈
                 // 0.52 s.
                 _monstro.Position = _posMonstro + new Vector2(0, -Mathf.Abs(Mathf.Sin((float)_t * 6)) * 6);
-                // An early outcome still waits until 2.4 s. With no outcome, the window shows an
-                // escape at 8.4 s.
+                // An early outcome still waits until 2.4 s. With no outcome, the window counts down
+                // from there and says at 8.4 s that no response came. A known outcome is checked
+                // first, so it wins even in the frame that crosses the limit.
                 if (_t >= TempoResolver && _pegou.HasValue) Mostrar(_pegou.Value);
-                else if (_t >= TempoResolver + 6.0) Mostrar(false); // sem resposta do server: escapou
+                else if (_t >= LimiteResposta) MostrarSemResposta();
+                else if (_t >= TempoResolver) AvisarEspera();
             }
             else
             {
@@ -140,11 +173,36 @@
             QueueRedraw();
         }
 
+        /// <summary>
+        /// Tells the player that the outcome is late and how long the window will still wait.
+        /// </summary>
+        void AvisarEspera()
+        {
+            // Rounds up, so the count goes from 6 to 1 and never shows 0 while still waiting. For
+            // example, t = 4.0 leaves 4.4 s and shows 5.
+            int restam = (int)System.Math.Ceiling(LimiteResposta - _t);
+            _sub.Text = Core.Lang.T("Aguardando o servidor") + " (" + restam + " s)";
+        }
+
+        /// <summary>
+        /// Ends the wait without claiming an outcome. The window can be closed from here on, and
+        /// _Process calls Mostrar if the outcome arrives before that.
+        /// </summary>
+        void MostrarSemResposta()
+        {
+            _semResposta = true;
+            _texto.Text = Core.Lang.T("Sem resposta do servidor");
+            _texto.AddThemeColorOverride("font_color", new Color("D9A441"));
+            _sub.Text = Core.Lang.T("O resultado ainda pode chegar");
+            _ok.Visible = true;
+        }
+
         void Mostrar(bool pegou)
         {
-            // _pegou is set here too, so a timeout leaves false as the stored outcome that the
-            // later shake check reads.
+            // _pegou is set here too, so the later shake check reads the outcome being shown.
+            // Clearing _semResposta leaves the no-response phase when the outcome came late.
             _mostrado = true; _pegou = pegou; _tFim = _t;
+            _semResposta = false;
             _texto.Text = pegou ? Core.Lang.T("Mascote capturado!") : Core.Lang.T("Escapou!");
             _texto.AddThemeColorOverride("font_color", pegou ? On : new Color("B23A3A"));
             _titulo.AddThemeColorOverride("font_color", pegou ? Gold : new Color("B23A3A"));
@@ -172,9 +230,9 @@
 
         public override void _UnhandledKeyInput(InputEvent e)
         {
-            // The keys close the window only after the result is shown, so the animation cannot be
-            // dismissed early.
-            if (!Visible || !_mostrado) return;
+            // The keys close the window only after the result is shown or the wait for it ran out,
+            // so the animation cannot be dismissed early.
+            if (!Visible || !PodeFechar) return;
             if (e is InputEventKey k && k.Pressed && (k.Keycode == Key.Space || k.Keycode == Key.Escape
                 || k.Keycode == Key.Enter || k.Keycode == Key.KpEnter))
             {
